The asset-seeding helper in the settings/reader tests opens a database connection and commits every row on its own, and the preferences check parses JSON without ever handing its pooled buffers back. Seeding should write a whole batch in one commit and confirm every row landed.

AddAssets is the path every asset-dependent test goes through, and the Locate theory calls it again on every round for each reader. Today it opens a SQLiteConnection and calls db.Insert once per tracking ID inside a foreach. sqlite-net runs each Insert outside any explicit transaction, so each row is its own implicit transaction with its own commit and journal sync. For WithAssets, which passes "MR001" and "MR002", that means two commits. The helper also ignores Insert's return value, so a row that silently fails to land would only show up later as a confusing UI mismatch.

The library already offers InsertAll, which by default wraps the whole batch in one transaction and returns how many rows it wrote. I build the TblAsset rows with the same Select pattern the file already uses in Hex, hand them to InsertAll, and assert that the count equals trackingIDs.Length. With "MR001" and "MR002" there is one commit instead of two, and the assertion expects 2. With the single "MR001" call in Locate there is still one commit, and the assertion expects 1. Keeping a connection open across calls would save more, but it would mean sharing state between the helper and the host's own database access. That is a different change and riskier. The comment above the connection needs rewording so it describes one transaction per call.

SavedPower is called repeatedly in the antenna-power test. It parses preferences.json into a JsonDocument and never disposes it. JsonDocument rents its buffers from the shared array pool, and without Dispose they are never returned. Binding the document with a using declaration, and only then reading AntennaPower, returns them as soon as the value is extracted. I keep File.ReadAllText instead of switching to raw bytes, because it strips a byte-order mark that the byte-based parse would reject. The comment that a missing file or key throws stays true.

No test expectations change. The seeded rows, their field values and their order are the same, so the row texts and counts the tests wait for still hold. The new count check only makes seeding failures louder.

@@ -24,13 +24,12 @@
 
         private static void AddAssets(HostDriver host, params string[] trackingIDs)
         {
-            // Each call opens its own connection to the app's database file, writes the rows, and
-            // disposes the connection on return.
+            // Each call opens its own connection to the app's database file, writes all the rows in
+            // one transaction so a batch costs a single commit instead of one per row, checks that
+            // every row was written, and disposes the connection on return.
             using var db = new SQLiteConnection(host.Database);
-            foreach (var id in trackingIDs)
-            {
-                db.Insert(new TblAsset { TrackingID = id, AssetName = "Asset " + id, AssetTypeID = 1, LocationID = 1, BranchID = 1 });
-            }
+            var rows = trackingIDs.Select(id => new TblAsset { TrackingID = id, AssetName = "Asset " + id, AssetTypeID = 1, LocationID = 1, BranchID = 1 });
+            Assert.Equal(trackingIDs.Length, db.InsertAll(rows));
         }
 
         /// <summary>
@@ -46,9 +45,11 @@
         private static int SavedPower(HostDriver host)
         {
             // Reads the saved power from preferences.json under the host's Documents folder; a
-            // missing file or key throws and fails the test.
+            // missing file or key throws and fails the test. The document is disposed once the value
+            // is read so its pooled buffers go back for the next check.
             var file = Path.Combine(host.Home, "Documents", "preferences.json");
-            return JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("AntennaPower").GetInt32();
+            using var doc = JsonDocument.Parse(File.ReadAllText(file));
+            return doc.RootElement.GetProperty("AntennaPower").GetInt32();
         }
 
         /// <summary>
